The Translator coverage stops at one node handing over to exactly one other, with both on a 0.2 s delay. Two behaviours a level designer depends on go unchecked. A node with several attached nodes should start all of them together when it arrives, not one after another. A node with no delay should begin moving straight away. Please add cases that pin both down. Building each translator by hand also takes four or five lines, which makes longer chains tedious to write, so making translators in these tests should be shorter.

The only Translator test builds two nodes field by field. For each it creates a GameObject, adds the component and sets movePoint. Both share one SerializedGoKitSettings with a 0.5 s duration and a 0.2 s delay. The first node's attachedNodes is set to hold the second, and the second gets an empty array. The test then checks three things: the first is still at the origin at 0.2 s, it has arrived while the second is still at rest at 0.8 s, and the second has arrived by 1.6 s. That pins down the delay and a single hand-over, and nothing more.

Two gaps follow from that. attachedNodes is an array, yet no test ever puts more than one node in it. An implementation that started only the first entry, or started them one after another, would still pass. The delay is also only ever 0.2 s, so nothing shows that a zero delay means "start now" rather than something like a missing tween or a one-frame stall. Both are plain parts of what a Translator is for, so they belong next to the existing case.

Every new case needs several translators, and writing each one out field by field would double the setup code. The file already pulls construction into a small static helper, Popup, so I follow that and add one that takes a name, a target point and a delay. It fixes the duration at 0.5 s, which is what the existing comment relies on, and it gives the node an empty attachedNodes so a leaf is valid with no extra line. The caller only fills in attachedNodes on the nodes that hand over. I use the helper in the existing test too, so all translator setup reads the same way. Its assertions and its timing comment stay as they are: both nodes still use a 0.2 s delay and a 0.5 s move.

One small difference from today: the old test shared a single settings object between the two nodes, and the helper gives each node its own. That should not change behaviour. The settings only describe the tween, and nothing in the test mutates them after setup. Separate instances are also the safer choice once a test wants different delays per node.

For the fan-out case, a first node carries two attached nodes, each with a 0.2 s delay, moving to (-1, 0, 0) and (1, 0, 0). The first arrives at 0.7 s, so after RunSeconds(0.8f) it sits at (2, 0, 0). Both attached nodes must still be at the origin, because their delay began only at 0.7 s. After another 0.8 s the total is 1.6 s. If both started together at 0.7 s, each arrives at 1.4 s and both asserts hold. If the implementation ran them in sequence, the second would not even start until 1.4 s, so it would still be short of its target at 1.6 s and the test would fail. That failure is exactly the distinction I want the test to pin down.

For the zero-delay case, a single node moves to (2, 0, 0) with delay 0. After RunSeconds(0.2f) it should be under way but not there yet. I assert that x lies between 0.01 and 1.99 rather than at an exact value, because the easing curve is not something these tests fix anywhere, and linear would give 0.8. After a further 0.4 s the total of 0.6 s is past the 0.5 s duration, so the node must sit exactly at (2, 0, 0). The existing tests already compare arrival positions with exact Vector3 equality, so the tween presumably snaps to its end value.

Frame granularity is the main edge to watch. RunSeconds presumably advances in fixed steps, so the checkpoints keep a margin from every boundary. In the fan-out test, 0.8 s is 0.1 s after the attached nodes' delay begins and well inside it, and 1.6 s is 0.2 s after they should arrive. In the zero-delay test, 0.2 s is far from both ends of a 0.5 s move, and 0.6 s leaves 0.1 s of slack. Each case calls Fresh first, as every other test does, so the player loop and time scale start clean. That matters because one test freezes time, and Fresh restores the time scale to 1.

I keep the new cases beside the existing Translator test and put the helper directly after it. That mirrors how the Popup helper sits under the first popup test. Names follow the file's pattern: subject, underscore, behaviour. The explanatory comments sit above the asserts, just as in the neighbouring tests.

Nothing outside this file changes. The tests only read Translator, ConstructNode and SerializedGoKitSettings in the ways the existing test already does: movePoint, moveSettings with duration and delay, attachedNodes, Activate, and transform.localPosition. No assertion in the current tests is removed or widened. The existing Translator test keeps all three of its checks word for word, with only its setup routed through the helper.

@@ -85,16 +85,12 @@
 	public void Translator_MovesAfterItsDelay_ThenActivatesItsAttachedNodes()
 	{
 		Fresh();
-		Translator first = new GameObject("first").AddComponent<Translator>();
-		Translator second = new GameObject("second").AddComponent<Translator>();
-		first.movePoint = new Vector3(2f, 0f, 0f);
-		second.movePoint = new Vector3(0f, 3f, 0f);
+		Translator first = Mover("first", new Vector3(2f, 0f, 0f), 0.2f);
+		Translator second = Mover("second", new Vector3(0f, 3f, 0f), 0.2f);
 		// Both use a 0.2 s delay and a 0.5 s move. First is still at the origin at 0.2 s and
 		// arrives at 0.7 s. Second only starts then, so it is still at rest at 0.8 s and arrives
 		// at 1.4 s, before the 1.6 s check.
-		first.moveSettings = second.moveSettings = new SerializedGoKitSettings { duration = 0.5f, delay = 0.2f };
 		first.attachedNodes = new ConstructNode[] { second };
-		second.attachedNodes = new ConstructNode[0];
 
 		first.Activate();
 		PlayerLoop.RunSeconds(0.2f);
@@ -104,6 +100,53 @@
 		Assert.Equal(Vector3.zero, second.transform.localPosition);
 		PlayerLoop.RunSeconds(0.8f);
 		Assert.Equal(new Vector3(0f, 3f, 0f), second.transform.localPosition);
+	}
+
+	static Translator Mover(string name, Vector3 movePoint, float delay)
+	{
+		Translator translator = new GameObject(name).AddComponent<Translator>();
+		translator.movePoint = movePoint;
+		translator.moveSettings = new SerializedGoKitSettings { duration = 0.5f, delay = delay };
+		translator.attachedNodes = new ConstructNode[0];
+		return translator;
+	}
+
+	[Fact]
+	public void Translator_StartsAllItsAttachedNodesTogether()
+	{
+		Fresh();
+		Translator first = Mover("first", new Vector3(2f, 0f, 0f), 0.2f);
+		Translator left = Mover("left", new Vector3(-1f, 0f, 0f), 0.2f);
+		Translator right = Mover("right", new Vector3(1f, 0f, 0f), 0.2f);
+		first.attachedNodes = new ConstructNode[] { left, right };
+
+		first.Activate();
+		PlayerLoop.RunSeconds(0.8f);
+		// At 0.8 s the first node has arrived, and both attached nodes are still inside the 0.2 s
+		// delay that began when it arrived at 0.7 s.
+		Assert.Equal(new Vector3(2f, 0f, 0f), first.transform.localPosition);
+		Assert.Equal(Vector3.zero, left.transform.localPosition);
+		Assert.Equal(Vector3.zero, right.transform.localPosition);
+		PlayerLoop.RunSeconds(0.8f);
+		// Both start from the same arrival and arrive at 1.4 s. Had the second waited for the
+		// first, it would still be moving at 1.6 s.
+		Assert.Equal(new Vector3(-1f, 0f, 0f), left.transform.localPosition);
+		Assert.Equal(new Vector3(1f, 0f, 0f), right.transform.localPosition);
+	}
+
+	[Fact]
+	public void Translator_WithNoDelay_StartsMovingAtOnce()
+	{
+		Fresh();
+		Translator mover = Mover("mover", new Vector3(2f, 0f, 0f), 0f);
+
+		mover.Activate();
+		PlayerLoop.RunSeconds(0.2f);
+		// Without a delay the 0.5 s move is already under way at 0.2 s, part way along but not
+		// there yet.
+		Assert.InRange(mover.transform.localPosition.x, 0.01f, 1.99f);
+		PlayerLoop.RunSeconds(0.4f);
+		Assert.Equal(new Vector3(2f, 0f, 0f), mover.transform.localPosition);
 	}
 
 	[Fact]
